createQuad is documented as centring the square on position, with the corners only rotated by rotationMatrix and scaled by size. Today any translation held in that matrix is applied to each corner as well, and then multiplied by size. A matrix that carries a translation, such as a billboard or world matrix, therefore puts the quad somewhere other than position, and the error grows with size. The quad should always be centred on position and use only the matrix's rotation. Results for pure rotation matrices, including identity, should stay exactly as they are.

createQuad builds a square from four unit-square corner points, (-0.5, 0.5), (0.5, 0.5), (0.5, -0.5) and (-0.5, -0.5). For each corner it calls Vector3.Transform with rotationMatrix, multiplies the result by size and adds position. It then appends six vertices, corners 0, 1, 2 and then 3, 0, 2, each with a texture coordinate taken from the matching corner of the sub-rectangle given by textureOffset and textureSize.

The weakness is Vector3.Transform. It treats the vector as a point, so it adds the matrix's translation row (M41, M42, M43) after the rotation. That sum is then multiplied by size, so the translation is scaled too. The doc comment promises a unit-square point rotated by rotationMatrix, scaled by size and centred on position, and nothing in it allows an extra offset. For a matrix with no translation the two readings agree. For any matrix that has one, the quad drifts away from position by translation times size.

Callers can easily pass such a matrix. A billboard matrix from Matrix.CreateBillboard probably gets handed straight to a parameter named rotationMatrix, and it includes the object position. A world matrix built from a rotation and a translation is another likely case. With those inputs the quad is not merely shifted: the shift depends on size, so larger particles or sprites land further off.

A worked example shows the drift. Take position (10, 0, 0), size 2 and rotationMatrix = Matrix.CreateTranslation(1, 0, 0). Today corner 0 is (10, 0, 0) + ((-0.5, 0.5, 0) + (1, 0, 0)) * 2 = (11, 1, 0). Corner 2 is (10, 0, 0) + ((0.5, -0.5, 0) + (1, 0, 0)) * 2 = (13, -1, 0). The centre of the quad is therefore (12, 0, 0), two units from position. With the rotation part alone, corner 0 becomes (9, 1, 0), corner 2 becomes (11, -1, 0) and the centre is (10, 0, 0), as documented.

The fix I want is Vector3.TransformNormal. It applies the upper 3×3 of the matrix and ignores the translation row, which is exactly "rotate the offset". I considered subtracting rotationMatrix.Translation after each Transform. That gives the same numbers but states the intent less directly, and a reader has to check that the subtraction really cancels what Transform added. I also considered only documenting that the matrix must not carry a translation. That leaves a trap in a parameter that will naturally receive billboard matrices, and it does not match the comment's own promise of centring on position. TransformNormal keeps any scale or shear in the 3×3 part, just as today, so nothing else about the shape changes.

While switching, I also want each corner transformed once. Today corners 0 and 2 are computed twice, once for each triangle, with the full expression written out again. That duplication is how a mismatch like this spreads: the transform call appears six times and all six have to be right. I will compute corner0 to corner3 and their four texture coordinates up front. The six Add calls then reuse them, so the two copies of a shared corner are bit-identical by construction. The output order stays 0, 1, 2, 3, 0, 2, and so do the colour, the texture mapping and the winding. The comments about the texture sub-rectangle and about Add copying the struct stay next to the code they describe.

For pure rotation matrices nothing observable changes. Transform computes x*M11 + y*M21 + z*M31 + M41 for each component. TransformNormal computes the same sum without the final term. When the translation is zero, that term adds exactly 0, so the results are bit-for-bit the same. The existing use with Matrix.Identity, position (10, 0, 0), size 2, offset (0.5, 0) and texture size (0.5, 1) still yields corner 0 at (9, 1, 0) with texture coordinate (0.5, 0), and corner 2 at (11, -1, 0) with (1, 1).

Edge cases are few. A zero size collapses all corners onto position, as before. A negative size mirrors the quad through position, as before. Any scale in the rotation part still scales the quad. A matrix with projective components in the last column was never honoured by Vector3.Transform, which does no w divide, and TransformNormal does not honour it either. The ref parameter and the signature stay as they are, so every existing call compiles and behaves as it does now unless it passes a translation.

The doc comment needs a small correction so it says the rotation part of rotationMatrix is used and any translation it carries is ignored. I will also add a short code comment at the corner computation explaining why TransformNormal is used, so a later reader does not "simplify" it back to Transform.

A test should pin down both sides. Passing Matrix.CreateTranslation(1, 0, 0) with position (10, 0, 0) and size 2 should give vertex 0 at (9, 1, 0) and vertex 2 at (11, -1, 0), and the average of the four distinct corners should equal position. A rotation combined with a translation, for example CreateRotationZ followed by a translation, should give the same six positions as the rotation alone. The identity case should keep its current values, and vertices 4 and 5 should equal vertices 0 and 2 exactly.

@@ -24,39 +24,52 @@
 
         /// <summary>
         /// Appends six vertices forming two triangle-list triangles, corners 0,1,2 then 3,0,2, both
-        /// with the same winding; each corner is a unit-square point rotated by rotationMatrix,
-        /// scaled by size and centred on position.
+        /// with the same winding; each corner is a unit-square point rotated by the rotation part of
+        /// rotationMatrix (any translation it carries is ignored), scaled by size and centred on position.
         /// </summary>
         public static void createQuad(ref List<VertexPositionColorTexture> vertices, Vector3 position, float size, Matrix rotationMatrix, Vector2 textureOffset, Vector2 textureSize, Color color)
         {
+            // TransformNormal applies only the rotation part of the matrix; Transform would also add
+            // its translation, which would then be scaled by size and move the quad off position.
+            // Each corner is computed once so the shared corners of both triangles are identical.
+            Vector3 corner0 = position + Vector3.TransformNormal(new Vector3(-0.5f, 0.5f, 0), rotationMatrix) * size;
+            Vector3 corner1 = position + Vector3.TransformNormal(new Vector3(0.5f, 0.5f, 0), rotationMatrix) * size;
+            Vector3 corner2 = position + Vector3.TransformNormal(new Vector3(0.5f, -0.5f, 0), rotationMatrix) * size;
+            Vector3 corner3 = position + Vector3.TransformNormal(new Vector3(-0.5f, -0.5f, 0), rotationMatrix) * size;
+
+            // Corners map into a texture sub-rectangle: offset (0.5,0) with size (0.5,0.5) covers
+            // the top-right quarter of the texture.
+            Vector2 texture0 = new Vector2(0, 0) * textureSize + textureOffset;
+            Vector2 texture1 = new Vector2(1, 0) * textureSize + textureOffset;
+            Vector2 texture2 = new Vector2(1, 1) * textureSize + textureOffset;
+            Vector2 texture3 = new Vector2(0, 1) * textureSize + textureOffset;
+
             VertexPositionColorTexture vpc = new VertexPositionColorTexture();
             vpc.Color = color;
             //0
-            vpc.Position = position + Vector3.Transform(new Vector3(-0.5f, 0.5f, 0), rotationMatrix) * size;
-            // Corners map into a texture sub-rectangle: offset (0.5,0) with size (0.5,0.5) covers
-            // the top-right quarter of the texture.
-            vpc.TextureCoordinate = new Vector2(0, 0) * textureSize + textureOffset;
+            vpc.Position = corner0;
+            vpc.TextureCoordinate = texture0;
             // Each Add stores a copy of the struct, so vpc can be changed for the next corner
             // without altering earlier entries.
             vertices.Add(vpc);
             //1
-            vpc.Position = position + Vector3.Transform(new Vector3(0.5f, 0.5f, 0), rotationMatrix) * size;
-            vpc.TextureCoordinate = new Vector2(1, 0) * textureSize + textureOffset;
+            vpc.Position = corner1;
+            vpc.TextureCoordinate = texture1;
             vertices.Add(vpc);
             //2
-            vpc.Position = position + Vector3.Transform(new Vector3(0.5f, -0.5f, 0), rotationMatrix) * size;
-            vpc.TextureCoordinate = new Vector2(1, 1) * textureSize + textureOffset;
+            vpc.Position = corner2;
+            vpc.TextureCoordinate = texture2;
             vertices.Add(vpc);
             //3
-            vpc.Position = position + Vector3.Transform(new Vector3(-0.5f, -0.5f, 0), rotationMatrix) * size;
-            vpc.TextureCoordinate = new Vector2(0, 1) * textureSize + textureOffset;
+            vpc.Position = corner3;
+            vpc.TextureCoordinate = texture3;
             vertices.Add(vpc);
 
-            vpc.Position = position + Vector3.Transform(new Vector3(-0.5f, 0.5f, 0), rotationMatrix) * size;
-            vpc.TextureCoordinate = new Vector2(0, 0) * textureSize + textureOffset;
+            vpc.Position = corner0;
+            vpc.TextureCoordinate = texture0;
             vertices.Add(vpc);
-            vpc.Position = position + Vector3.Transform(new Vector3(0.5f, -0.5f, 0), rotationMatrix) * size;
-            vpc.TextureCoordinate = new Vector2(1, 1) * textureSize + textureOffset;
+            vpc.Position = corner2;
+            vpc.TextureCoordinate = texture2;
             vertices.Add(vpc);
         }
 
